There is currently no way to pause a sound and pick it up again later. If anything calls Pause on a source that the audio system created, the next Update sees that the source is no longer playing. It treats the source as finished and destroys it, so the sound can never be resumed. The game needs to pause and resume individual sounds and whole audio types, such as sound effects during a pause screen, and have them carry on from the same point. A paused sound must stay tracked and keep its place. Its fades must wait while it is paused, and stopping it must still clean it up.

Every sound this system plays becomes a SoundInstance in m_playing. Update walks that list every frame and releases any instance whose source is null or whose source reports isPlaying false. That one test covers two different cases. A one-shot that has reached its end reports isPlaying false. So does a source that somebody paused. The comment in Update already admits this: a source paused elsewhere is released too. Release then destroys the GameObject. A pause therefore behaves exactly like a stop, and it happens on the very next frame.

Here is a concrete case. A looping cue 10 s long is playing through a tracked source, and a caller pauses that source 4 s in. On the next Update, isPlaying is false, so Release removes the instance, clears m_music if it was the music, and destroys the object. The caller's AudioSource reference now points at a destroyed component, and nothing remains to resume. What I want instead is for the instance to stay in m_playing with its source intact. Resuming it should then carry on from 4 s with its own volume and its type volume already applied.

The root of the problem is that Update has no way to tell "paused on purpose" apart from "finished". I do not want to guess from the source's state. Unity reports isPlaying false in both cases, and the time field alone does not separate a paused clip from a finished one. So the instance itself carries the intent. I am adding a boolean m_paused to SoundInstance. Update only releases a source that is not playing when that flag is clear. A null source is still released whatever the flag says, because a destroyed source can never resume.

I prefer this to the alternative that the Update comment hints at, which is leaving pausing to callers and telling them to keep their own sources. That would mean a caller-owned AudioSource outside m_playing. Such a source would miss type-volume changes from SetVolume and from PostSync after a load, and it would not follow its emitter. Keeping the paused instance tracked means ApplyVolume still reaches it. A player who changes the sound volume during a pause then hears the new level on resume.

The public surface has five static functions in the file's usual style: Pause and Resume for a single AudioSource, GetIsPaused to query one, and PauseAll and ResumeAll for one eAudioType. The per-source pair mirrors Stop. It looks the source up in m_playing, and for a source the system did not create it simply calls Pause or UnPause on it, just as Stop falls back to source.Stop(). A tracked source is marked paused only if it is actually playing at that moment. This avoids a trap. A one-shot can finish this frame and not be released until Update runs. Marking such a source paused would keep it in m_playing until someone resumed it, and only then would it be released. The flag is set before source.Pause() is called, although the order does not matter within one frame.

The type-wide pair serves the pause-screen case. PauseAll marks and pauses every tracked instance of that type that is playing now. ResumeAll clears the flag and unpauses every paused instance of that type. I am deliberately not making PauseAll a sticky state that also catches sounds started later. Menu clicks played during the pause screen go through the same Sound type and must still be heard. ResumeAll resuming everything of its type, including sources paused one at a time, is the simple and predictable rule, and I am writing it in the comment above the function.

Fades need a decision. Update drives a fade by moving m_volume towards m_fadeTarget using the unscaled delta time. If a paused sound kept fading, a fade-out could finish during the pause and release the sound. The sound would then be gone on resume, which is the same surprise as today. So a paused instance skips the rest of the loop body. Its fade and its emitter following both wait, and they carry on from where they were once the instance is resumed. The comment at the top of Update, which says music and fades carry on while the game is paused, stays true for the game's own pause through time scale. I am qualifying it to exclude sources paused through this system.

That freeze creates a knock-on issue in Stop. Today, Stop with a fade time above 0 on a tracked source calls Fade with stopOnFaded set, and Update releases the source when the fade ends. On a paused source that fade would never advance. Take Stop(source, 2f) on a paused sound at volume 1. Fade computes a speed of 0.5 per second, but Update never applies it, so the silent object would sit in m_playing forever. A paused sound is already silent, so there is nothing audible to fade. Stop therefore releases a paused tracked source at once, whatever fade time it is given. StopMusic gets the same rule for m_music. When the current music is paused, PlayMusicSynced now drops the old track immediately instead of leaving it frozen mid-fade. It still reads current.time first, so the new track starts in step with where the old one was paused.

Some paths need no change, and I checked why. Release calls source.Stop() and destroys the object, which is fine on a paused source. SetVolume on a source finds the instance, sets m_volume, cancels any fade and applies the level, and that works whether or not the source is paused. GetActiveMusicSource and GetIsActiveMusic keep returning the paused music, which I think is right, because it is still the current track, only held. The MenuMain caller stops its intro source with a 2 s fade. If that source is paused at the time, it will now vanish at once rather than hang. The existing callers never pause, so their behaviour is unchanged.

I also need to mend comments that would become false. The header says an instance stays in m_playing until Update sees it has stopped or a stop or fade releases it. A paused instance now stays too, so the header should say so. The Stop comment says a tracked source fades out unless there is no fade, and it now has to mention the paused case. The Update comment about sources paused elsewhere should say that only a pause from outside this system still releases them. This system cannot know about a direct call to source.Pause(), so that remains a stop, exactly as before.

One edge remains. A caller can call Resume on an instance that another code path released while it was paused, for example a Stop without a fade. The lookup in m_playing then fails. The null check at the top of Resume then returns, because Unity makes a destroyed AudioSource compare equal to null. That is the same guard Stop already has for stale references, and the callers' existing habit of using Stop(ref ...) to null their reference covers it. PauseAll and ResumeAll both guard on m_source being non-null before touching it.

Tests should pin several cases. First, pausing a tracked looping source and running Update keeps it in m_playing with its GameObject alive. Second, Resume makes isPlaying true again and the playback time has not jumped back to 0. Third, a fade started before a pause holds its m_volume while paused and reaches its target after resume. Fourth, Stop with a positive fade time on a paused source removes it from m_playing immediately. Fifth, PauseAll on the Sound type leaves Music instances playing, and a Sound cue played after PauseAll starts audibly. Sixth, changing the type volume during a pause updates the paused source's volume. Finally, pausing an untracked source still just pauses it, and Update never sees that source at all.

The amount of code involved is modest. It is one field and its comment, one new section of five functions next to the stopping code, and the two conditions in Update. It also covers the paused cases in Stop and StopMusic and the comments those choices touch. Nothing about saving changes. The pause flag is runtime state like the fade fields, so SAVE_KEYS, Sync and PostSync stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Each play builds a child GameObject with its own AudioSource and tracks it as a SoundInstance in
  * m_playing. The instance stays there until Update sees it has stopped, or until a stop or a
- * finished fade releases it, which destroys the object. Each instance keeps its own volume, and
+ * finished fade releases it, which destroys the object. An instance paused through Pause or
+ * PauseAll is not counted as stopped: it stays tracked, with its fade held, until it is resumed
+ * or stopped. Each instance keeps its own volume, and
  * ApplyVolume multiplies that by its type's volume, so every tracked source follows a type-volume
  * change or a loaded save. Only the instance held in m_music counts as the current music, and
  * starting new music stops or fades the old one first.
@@ -28,6 +30,8 @@
 		public float m_fadeTarget;
 		public float m_fadeSpeed;
 		public bool m_stopOnFaded;
+		// Paused through this system: Update keeps it although it is not playing, and holds its fade.
+		public bool m_paused;
 	}
 
 	[SerializeField] private List<AudioCue> m_cues = new List<AudioCue>();
@@ -173,13 +177,14 @@
 			return;
 		}
 		// A source this system did not create is only stopped. A tracked source fades out and is
-		// then released, or is released at once when there is no fade.
+		// then released, or is released at once when there is no fade or when it is paused, since a
+		// paused source is already silent and its fade would not run.
 		SoundInstance sound = m_instance.m_playing.Find(item => item.m_source == source);
 		if (sound == null)
 		{
 			source.Stop();
 		}
-		else if (fadeTime > 0.0f)
+		else if (fadeTime > 0.0f && !sound.m_paused)
 		{
 			m_instance.Fade(sound, 0.0f, fadeTime, true);
 		}
@@ -195,6 +200,83 @@
 		// Clears the caller's reference, because a tracked source's object is destroyed on
 		// release.
 		source = null;
+	}
+
+	//
+	// Pausing
+	//
+	// Pauses a source so it can be resumed from the same point. A tracked source stays tracked
+	// while paused, and any fade on it waits until it is resumed.
+	public static void Pause(AudioSource source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		SoundInstance sound = m_instance != null ? m_instance.m_playing.Find(item => item.m_source == source) : null;
+		if (sound != null && source.isPlaying)
+		{
+			// Marked first, so Update does not take the paused source for a finished one.
+			sound.m_paused = true;
+		}
+		source.Pause();
+	}
+
+	public static void Resume(AudioSource source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		SoundInstance sound = m_instance != null ? m_instance.m_playing.Find(item => item.m_source == source) : null;
+		if (sound != null)
+		{
+			sound.m_paused = false;
+		}
+		source.UnPause();
+	}
+
+	public static bool GetIsPaused(AudioSource source)
+	{
+		SoundInstance sound = m_instance != null && source != null ? m_instance.m_playing.Find(item => item.m_source == source) : null;
+		return sound != null && sound.m_paused;
+	}
+
+	// Pauses every source of one type that is playing now; sounds started afterwards play as usual.
+	public static void PauseAll(AudioCue.eAudioType type)
+	{
+		if (m_instance == null)
+		{
+			return;
+		}
+		foreach (SoundInstance sound in m_instance.m_playing)
+		{
+			if (sound.m_type == type && !sound.m_paused && sound.m_source != null && sound.m_source.isPlaying)
+			{
+				sound.m_paused = true;
+				sound.m_source.Pause();
+			}
+		}
+	}
+
+	// Resumes every paused source of one type, including those paused one at a time.
+	public static void ResumeAll(AudioCue.eAudioType type)
+	{
+		if (m_instance == null)
+		{
+			return;
+		}
+		foreach (SoundInstance sound in m_instance.m_playing)
+		{
+			if (sound.m_type == type && sound.m_paused)
+			{
+				sound.m_paused = false;
+				if (sound.m_source != null)
+				{
+					sound.m_source.UnPause();
+				}
+			}
+		}
 	}
 
 	//
@@ -290,17 +372,24 @@
 
 	void Update()
 	{
-		// Unscaled: music and fades carry on while the game is paused
+		// Unscaled: music and fades carry on while the game is paused, except on sources paused
+		// through this system
 		float deltaTime = Time.unscaledDeltaTime;
 		// Walks backwards because Release removes entries from m_playing inside the loop.
 		for (int i = m_playing.Count - 1; i >= 0; --i)
 		{
 			SoundInstance sound = m_playing[i];
 			// Finished one-shots and sources destroyed elsewhere are released here. A source
-			// paused elsewhere also reports isPlaying false and is released too.
-			if (sound.m_source == null || !sound.m_source.isPlaying)
+			// paused outside this system also reports isPlaying false and is released too; one
+			// paused through Pause or PauseAll is kept.
+			if (sound.m_source == null || (!sound.m_paused && !sound.m_source.isPlaying))
 			{
 				Release(sound);
+				continue;
+			}
+			if (sound.m_paused)
+			{
+				// Held as it is: no emitter following and no fade step until it is resumed.
 				continue;
 			}
 			if (sound.m_emitter != null)
@@ -422,7 +511,8 @@
 		{
 			return;
 		}
-		if (fadeTime > 0.0f && m_music.m_source != null)
+		// Paused music is silent and its fade would be held, so it is released at once.
+		if (fadeTime > 0.0f && m_music.m_source != null && !m_music.m_paused)
 		{
 			Fade(m_music, 0.0f, fadeTime, true);
 		}
